The rules for what an undisplayable entry previews are split between HasPreview and GetPreview. The two check the original file and the stored JSON separately, and the LossyEasing special case exists only in HasPreview. The precedence and the "null" fallback are explained in comments spread across both members, so the two can easily drift apart. The decision about which preview source applies should live in one place that both members use, and indented formatting should not be repeated. What an entry reports and shows must stay exactly as it is today.

The record exposes two members about previews. HasPreview is an expression: true when Json is set, when OriginalFile is set, or when Kind is LossyEasing. GetPreview makes a separate, nested decision. If OriginalFile is not null, it decodes the bytes with RecoveredElementJsonScanner.DecodeRecoveryMetadata, tries TryParseTopLevelObject, and returns either the indented object or the raw decoded text. Otherwise it returns Json?.ToJsonString(s_indented), or the literal "null". Each member restates its own ordering of the same three facts.

The weakness is that the two members agree only by coincidence of how they are written. HasPreview does not care about order, since it is an OR. GetPreview does care: the original file wins over Json. LossyEasing appears only in HasPreview, and GetPreview reaches the same result through the null-coalescing fallback. The only thing connecting the two is a doc comment on HasPreview saying GetPreview "then falls through and returns the text 'null'".

The explanation of precedence is scattered across two places: the GetPreview summary, and an inline comment inside GetPreview saying Json is never shown when both are set. The formatting call ToJsonString(s_indented) also appears twice, once for the parsed recovery object and once for the stored JSON.

Suppose someone adds a fourth source, or lets another kind preview without data. They would have to update both members in step and keep the fallback text consistent, and nothing in the code forces that. I want to name the decision once and make both members read from it.

My plan is a small private nested enum, PreviewSource, with four values: None, RecoveryMetadata, StoredJson and Placeholder. A private method, ResolvePreviewSource, returns one of them. It checks OriginalFile first, then Json, and then returns Placeholder for LossyEasing and None for everything else.

HasPreview becomes ResolvePreviewSource() != PreviewSource.None. GetPreview becomes a switch over the resolved source. RecoveryMetadata goes to a static helper that decodes and optionally reformats the file. StoredJson goes to a static FormatJson helper. Every other value gives "null". FormatJson is also what the recovery helper calls when the decoded text parses as a top-level object, so the indented serialization with s_indented is written once.

I deliberately avoid naming the enum members OriginalFile and Json. Inside the enum those names would shadow the properties in XML doc crefs, and in the switch they would read confusingly next to the properties with the same names. I also keep the enum's doc comments in plain text rather than crefs for the same reason.

I considered a smaller alternative. HasPreview could be rewritten in terms of GetPreview, for example by checking whether GetPreview returns something other than "null". That would be wrong: a Json node holding some value could never legitimately serialize to "null", but it couples a boolean check to string comparison and forces a decode of the original file just to answer a yes/no question. Decoding is the expensive part, and HasPreview is probably queried by the view to enable or disable the preview pane, so it should stay cheap. ResolvePreviewSource only performs null checks and one enum comparison, so HasPreview costs the same as before.

A second alternative is to keep the existing shape and just add a shared private bool. That still leaves the precedence in GetPreview implicit. The enum makes the order a single readable sequence of if statements, and GetPreview then has no branching of its own beyond the switch.

Behaviour has to stay identical, so I traced the cases. With OriginalFile set, the old HasPreview is true and the old GetPreview decodes the file regardless of Json. The new resolver returns RecoveryMetadata whenever OriginalFile is non-null, before looking at Json, so HasPreview is true and the same decode-and-parse path runs. The recovery helper keeps the exact rule: a top-level object is reformatted, and any other decoded text, such as an array or non-JSON, comes back verbatim.

With only Json set, both old and new return the indented serialization. Now take a LossyEasing entry with neither Json nor OriginalFile. Today HasPreview is true and GetPreview returns "null". The resolver yields Placeholder, so HasPreview is still true, and the switch's default arm still returns "null".

Now take a TypeNotFound entry with no data. Today HasPreview is false and GetPreview returns "null". The resolver gives None, so HasPreview is false and GetPreview still gives "null", because the default arm covers None as well as Placeholder. A LossyEasing entry that does carry Json still previews the Json, because the Json check comes before the kind check, which matches the old behaviour.

The one spot that needs care is the null-forgiving operator in the switch arms. StoredJson and RecoveryMetadata are only returned when the corresponding property was non-null during the same call. The record is immutable through init accessors, so the value cannot change between ResolvePreviewSource and the switch. The `!` is therefore safe, and the static helpers can take non-nullable parameters. Passing the property into a static helper rather than reading it inside also keeps the helpers free of instance state.

Nothing public changes. HasPreview, GetPreview, GetKindLabel and all init properties keep their names and signatures, and the new enum and methods are private, so callers elsewhere compile as they do today. The comments need mending alongside the code. The file header now says both members share one decision. The Json and OriginalFile properties gain summaries stating the precedence, replacing the inline comment in GetPreview that would otherwise sit above code that no longer branches. The HasPreview and GetPreview summaries are reworded so they stay true of the new bodies.

A test should pin down the four resolved cases through the public members only. It should check that OriginalFile wins over Json when both are set, that Json alone is indented, that a LossyEasing entry without data reports HasPreview true and previews "null", and that another kind without data reports HasPreview false while GetPreview still returns "null". It should also cover a recovery file whose decoded text is not a top-level object coming back unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds one undisplayable item as an immutable record: optional references to whatever owns the
  * data, a required breadcrumb and kind, and the stored JSON or original file bytes used for
- * previews. HasPreview tells whether GetPreview has something to show. GetPreview decodes the
- * original file through RecoveredElementJsonScanner when one is set, and otherwise indents the
- * stored JSON. GetKindLabel is static, needs no instance, and maps a kind plus two flags to a
- * localized string.
+ * previews. HasPreview and GetPreview share a single decision about which preview source applies:
+ * the original file is decoded through RecoveredElementJsonScanner when one is set, otherwise the
+ * stored JSON is indented. GetKindLabel is static, needs no instance, and maps a kind plus two
+ * flags to a localized string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -75,15 +75,40 @@
     public bool IsUnreadableElement { get; init; }
     public bool IsLegacyNodeTree { get; init; }
 
+    /// <summary>
+    /// Stored JSON for the item. Shown as the preview only when <see cref="OriginalFile"/> is not
+    /// set.
+    /// </summary>
     public JsonNode? Json { get; init; }
 
+    /// <summary>
+    /// Original file bytes carrying recovery metadata. Takes precedence over <see cref="Json"/>
+    /// for the preview.
+    /// </summary>
     public byte[]? OriginalFile { get; init; }
 
     /// <summary>
-    /// LossyEasing counts as previewable even with neither JSON nor a file; GetPreview then falls
-    /// through and returns the text "null".
-    /// </summary>
-    public bool HasPreview => Json is not null || OriginalFile is not null || Kind == UndisplayableDataKind.LossyEasing;
+    /// Whether <see cref="GetPreview"/> has something to show. LossyEasing counts as previewable
+    /// even with neither JSON nor a file; GetPreview then returns the text "null".
+    /// </summary>
+    public bool HasPreview => ResolvePreviewSource() != PreviewSource.None;
+
+    /// <summary>
+    /// Decides which source the preview uses. The original file takes precedence over the stored
+    /// JSON; a LossyEasing entry with neither still counts as previewable.
+    /// </summary>
+    private PreviewSource ResolvePreviewSource()
+    {
+        if (OriginalFile is not null)
+            return PreviewSource.RecoveryMetadata;
+
+        if (Json is not null)
+            return PreviewSource.StoredJson;
+
+        return Kind == UndisplayableDataKind.LossyEasing
+            ? PreviewSource.Placeholder
+            : PreviewSource.None;
+    }
 
     public static string GetKindLabel(
                 UndisplayableDataKind kind,
@@ -124,28 +149,52 @@
     };
 
     /// <summary>
-    /// Preview text for the entry. When an original file is present, its decoded recovery
-    /// metadata is shown, formatted if it parses as a top-level JSON object; otherwise the
-    /// stored JSON is shown indented.
+    /// Preview text for the entry, taken from the source chosen by the same decision that backs
+    /// <see cref="HasPreview"/>: decoded recovery metadata when an original file is present,
+    /// otherwise the stored JSON shown indented.
     /// </summary>
     public string GetPreview()
     {
-        // The original file takes precedence: when both it and Json are set, Json is never shown.
-        if (OriginalFile is not null)
+        // Both the placeholder and the no-source case yield the literal text "null" rather than
+        // an empty string, so the preview pane always has visible content.
+        return ResolvePreviewSource() switch
         {
-            string text = RecoveredElementJsonScanner.DecodeRecoveryMetadata(OriginalFile);
-
-            // Only a top-level JSON object is reformatted; any other decoded text, such as an
-            // array or non-JSON, is returned exactly as decoded.
-            if (RecoveredElementJsonScanner.TryParseTopLevelObject(text) is JsonNode node)
-                return node.ToJsonString(s_indented);
-
-            return text;
-        }
-
-        // A missing Json yields the literal text "null" rather than an empty string, so the
-        // preview pane always has visible content.
-        return Json?.ToJsonString(s_indented) ?? "null";
+            PreviewSource.RecoveryMetadata => FormatRecoveryMetadata(OriginalFile!),
+            PreviewSource.StoredJson => FormatJson(Json!),
+            _ => "null",
+        };
+    }
+
+    /// <summary>
+    /// Decodes recovery metadata from an original file. Only a top-level JSON object is
+    /// reformatted; any other decoded text, such as an array or non-JSON, is returned exactly as
+    /// decoded.
+    /// </summary>
+    private static string FormatRecoveryMetadata(byte[] originalFile)
+    {
+        string text = RecoveredElementJsonScanner.DecodeRecoveryMetadata(originalFile);
+
+        return RecoveredElementJsonScanner.TryParseTopLevelObject(text) is JsonNode node
+            ? FormatJson(node)
+            : text;
+    }
+
+    private static string FormatJson(JsonNode node) => node.ToJsonString(s_indented);
+
+    /// <summary>Where the preview text of an entry comes from.</summary>
+    private enum PreviewSource
+    {
+        /// <summary>Nothing to preview; GetPreview still returns "null".</summary>
+        None,
+
+        /// <summary>The decoded recovery metadata of the original file.</summary>
+        RecoveryMetadata,
+
+        /// <summary>The stored JSON, indented.</summary>
+        StoredJson,
+
+        /// <summary>A LossyEasing entry without stored data; shown as "null".</summary>
+        Placeholder,
     }
 }
 
